The object returned by UsingScope does not cope with being disposed twice or with a second use opened while a first is in progress. Each dispose detaches, even a repeated one, so it can hit a scope that is not ours. Each nested use attaches the same scope again, and ending it detaches while the outer use still needs the scope. Disposing a use again should do nothing. Overlapping uses of one AltScope should share a single attachment, which ends with the last of them. A single use should behave as it does today.

UsedScope is meant to pair one attach with one detach. Its constructor always calls AttachDeployScope, and its Dispose calls DetachScope whenever the owning AltScope still has its scope. Nothing remembers whether this particular object has already detached, and nothing remembers whether another use of the same AltScope is still open. Both gaps matter because DetachScope takes no argument: it probably acts on whatever scope is ambient at that moment, so one call too many is not harmless.

The repeated dispose is the simplest case. Suppose a caller takes one use, disposes it, and disposes it again, for instance by hand inside a using block. Under the present lines that gives one AttachDeployScope and two DetachScope calls. The second one either fails in the provider or detaches a scope belonging to someone else, depending on what the provider does, which still has to be checked. With a flag on the object, the same sequence gives one attach and one detach, and the second Dispose returns at once.

Nesting is the other case, and it is a plausible one. SessionWorkItem opens a use of its own AltScope and also exposes UsingScope publicly, so code running inside the first use can ask for another. Today an outer and an inner use give two attaches of the same scope. If the provider refuses a scope that is already attached, the inner use throws. If it accepts, the inner Dispose detaches while the outer block is still running, and whether the outer block keeps its scope then rests entirely on the provider.

I want a count of open uses on the AltScope. The use that finds the count at zero attaches, and the one that brings it back to zero detaches. For the outer and inner example the count goes 1, 2, 1, 0, with one AttachDeployScope at the start and one DetachScope at the end. Order does not matter: if the outer object happens to be disposed first, the inner one still holds the attachment. A lone use goes 1, 0 and makes exactly the calls it makes now.

The obvious alternative is to throw when a second use is requested. That is stricter, but it would break any caller that nests today against a provider that tolerates it, and it would turn a reasonable pattern into an error. A flag alone would cure the double dispose but leave the inner use detaching too early. The flag and the count are needed together, because without the flag a repeated dispose of the inner object would lower the count twice and end the outer use.

Two orderings need care. The count must go up only after AttachDeployScope has returned; otherwise an attach that throws would leave a phantom use, and the next request would skip attaching altogether. In Dispose, the flag comes first, then the existing check for an AltScope that was disposed before its use. That check keeps returning without detaching, as now. The count then stays above zero, which does no harm, since UsingScope throws ObjectDisposedException once the scope field is null.

Sharing the attachment has a limit that I should state in the comment on the getter. If some other scope becomes ambient between the outer and the inner use, the inner one joins the existing attachment and does not bring our scope back on top. The count is also a plain integer, so one AltScope is not to be used from several threads at once. I do not want a lock here: ambient state probably belongs to one flow of execution, and a lock would not make a shared attachment valid in another. The comment that says disposing the returned object detaches the scope has to change too, since that is now true only of the last use.

A test with a fake provider that counts calls should pin this down. A double dispose gives one attach and one detach. Nested uses give one of each, with no detach before the last dispose, in either order of disposal. A use opened after all earlier ones have ended attaches afresh. An attach that throws once must be attempted again on the next request, and disposing the AltScope during a use must still lead to no DetachScope call.

@@ -10,6 +10,10 @@
     {
         private readonly IDeployScopeProvider _deployScopeProvider;
         private Umbraco.Core.Scoping.IScope _scope;
+
+        // Number of uses that have not ended yet. The scope is attached when this leaves zero, and
+        // detached when it comes back to zero.
+        private int _useCount;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="AltScope"/> class.
@@ -37,8 +41,11 @@
                 if (_scope == null)
                     throw new ObjectDisposedException("this");
 
-                // Dispose the returned object to detach the scope again; nest it inside this
-                // instance's lifetime.
+                // Dispose the returned object to end the use; nest it inside this instance's
+                // lifetime. Uses may be nested or overlap: the first one attaches the scope, and
+                // the last one to be disposed detaches it. A nested use does not bring the scope
+                // back on top of another scope that became ambient in the meantime.
+                // Not thread-safe: do not use one instance from several threads at once.
                 return new UsedScope(this, _deployScopeProvider, _scope);
             }
         }
@@ -70,6 +77,7 @@
         {
             private readonly AltScope _altScope;
             private readonly IDeployScopeProvider _scopeProvider;
+            private bool _disposed;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="UsedScope"/> class.
@@ -79,19 +87,35 @@
                 _altScope = altScope;
                 _scopeProvider = scopeProvider;
 
-                // Attaching overrides the ambient scope until this object is disposed.
-                _scopeProvider.AttachDeployScope(scope);
+                // Attaching overrides the ambient scope until the last use is disposed. A nested use
+                // finds the scope already attached, and must not attach it again.
+                if (_altScope._useCount == 0)
+                    _scopeProvider.AttachDeployScope(scope);
+
+                // Count the use only once the scope is attached, so that a failed attach does not
+                // leave a use behind that nobody can end.
+                _altScope._useCount++;
             }
 
             /// <summary>
-            /// Detaches the scope.
+            /// Ends this use, and detaches the scope if no other use remains.
             /// </summary>
+            /// <remarks>Disposing the same use more than once has no effect.</remarks>
             public void Dispose()
             {
+                // Detaching twice could detach a scope that is not ours, and counting twice would
+                // end a use that is still in progress.
+                if (_disposed) return;
+                _disposed = true;
+
                 // If the owning AltScope was disposed first, detaching is skipped, because the
                 // scope is already gone.
                 if (_altScope._scope == null)
                     return; // the alt scope has been disposed - just ignore
+
+                _altScope._useCount--;
+                if (_altScope._useCount > 0)
+                    return; // another use still needs the scope
 
                 _scopeProvider.DetachScope();
             }
